ActiveQuadManager only recolors the child quads it finds at startup. A quad attached later keeps whatever material it came with, a quad moved elsewhere is still recolored, and asking for a new block before startup has finished fails after the biome has already moved on a level. The quads under the manager should always show the current block: newcomers take it on as they are attached, departed quads are left alone, and a block chosen early appears once startup completes. Children with no renderer should be ignored. Otherwise, block changes should look as they do today.

The manager takes its picture of the children exactly once. Start creates the three lists, walks the direct children of the transform and files each child's Renderer by tag: TopLayer, SecondFromTopLayer, or everything else into RemainingQuads. Nothing refreshes those lists afterwards, and the comment above the loop says so outright: quads added later are never recolored. The cause is simply that membership is recorded at one moment and treated as permanent.

There is a second consequence of the same design. The list fields have no initial value, so until Start runs they are null, and the header warns that changeMat must not come first. That is awkward in this program, because the component is attached at run time with AddComponent and changeMat is reached through the static ResourceManager.ActiveQuadManager. Unity runs Start some time after AddComponent returns, so a level change in between is possible. In that case getNextLevel has already been called when the painting fails on a null list, so the biome has probably advanced past a block nobody ever sees.

Take a grass block as the first example. The manager has started, changeMat has painted the grass, and then a quad tagged TopLayer is attached. Under the present lines it is in no list, so it keeps its own material now and at every later changeMat. With the new behaviour Unity sends OnTransformChildrenChanged, the children are sorted afresh, the quad lands in TopLayers, and it receives the biome's special grass straight away, like the rest of the top row.

The second example is changeMat arriving before Start, with one untagged child in place and a block that is not one of the special cases. Today RemainingQuads is null and the call throws. With the lists created at their declarations, the call finds them empty, paints nothing, and remembers the biome and block. When Start runs, refreshQuads puts the child into RemainingQuads and gives it the block's BlockMaterial. The level taken from getNextLevel is no longer lost.

To color a newcomer I need to know what the current block is, and calling getNextLevel again is not an option, because that would ask the biome for a further level. So changeMat has to keep what it used. I store the biome and the block rather than three resolved materials. The branches that choose materials already work from curBiome and curBlock, so moving them under a private paintQuads with those same parameter names leaves them untouched, and a repaint follows precisely the rules of a normal level change.

I considered rescanning only at the top of changeMat. It would be smaller, but a late quad would show the wrong material until the next level, which is the most visible half of the problem. Polling in Update would catch it, at the price of work every frame for something that rarely happens. The transform message is the natural trigger. Start and that message both go through refreshQuads, so there is one place that sorts and one rule for when to paint.

Rescanning does create a new hazard. A child without a Renderer that is attached late is harmless at present, since it is never looked at. If I kept the sorting as it is, such a child would put a null in one of the lists and the painting would break on it. So refreshQuads fetches the renderer first and skips the child when there is none. This also means such a child present from the beginning no longer upsets changeMat, which fits the idea that only things that can be drawn are recolored.

Clearing the lists before each scan matters as much as filling them. Without it, every child change would add the same renderers again, and a quad that has moved to another parent would go on being painted. The hasBlock flag covers the time before any changeMat: quads are sorted but keep the materials they came with, as now. I use a flag instead of comparing the stored values with null, so the meaning does not depend on what Biome and Block are. The values are stored only after paintQuads returns, so a block that cannot be painted does not become the one used for later repaints.

Some limits are worth knowing. The tag is read when the child list changes, so a late quad should be tagged before it is attached; otherwise it is treated as a remaining quad until the next rescan. A rescan also rewrites the materials of quads already there, which gives the same picture as long as the biome's special material getters return a stable answer. They probably do, but that still has to be checked.

A test should pin down the late TopLayer quad under grass, asserting its sharedMaterial without a second changeMat, and that getNextLevel is called only once in the process. Others should call changeMat before Start and check the result afterwards, move a quad to another parent and confirm that the next block leaves it alone, attach a child with no Renderer and change the block, and attach a quad before any block is chosen to see that it keeps its own material.

@@ -1,41 +1,71 @@
 /*
- * Recolors a set of child quads to match the block a biome supplies. Start sorts the direct
- * children once, by tag, into top, second-from-top and remaining renderer lists. changeMat then
+ * Recolors a set of child quads to match the block a biome supplies. The direct children are
+ * sorted by tag into top, second-from-top and remaining renderer lists, in Start and again each
+ * time the set of children changes; children without a renderer are left out. changeMat
  * takes the biome's next block and writes a material into each list. Grass, side snow and podzol
  * give the upper rows biome-specific materials over a dirt base, while any other block paints
- * every quad with its own material. Start must run before changeMat, or the lists are still null.
+ * every quad with its own material. The last biome and block are kept, so quads that arrive
+ * later, or that are first sorted after a changeMat call, are painted with the current block too.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveQuadManager : MonoBehaviour
 {
-    private List<Renderer> TopLayers;
-    private List<Renderer> SecondFromTopLayers;
-    private List<Renderer> RemainingQuads;
+    private List<Renderer> TopLayers = new List<Renderer>();
+    private List<Renderer> SecondFromTopLayers = new List<Renderer>();
+    private List<Renderer> RemainingQuads = new List<Renderer>();
+
+    // What changeMat painted last; only meaningful once hasBlock is true.
+    private Biome lastBiome;
+    private Block lastBlock;
+    private bool hasBlock = false;
 
 	// Use this for initialization
 	void Start ()
     {
-        TopLayers = new List<Renderer>();
-        SecondFromTopLayers = new List<Renderer>();
-        RemainingQuads = new List<Renderer>();
-        // Only direct children are scanned, and only once, so quads added later are never
-        // recolored; any tag other than the two layer tags lands in RemainingQuads.
+        refreshQuads();
+    }
+
+    // Sorts the current children afresh and, once a block has been chosen, paints them with it.
+    private void refreshQuads()
+    {
+        TopLayers.Clear();
+        SecondFromTopLayers.Clear();
+        RemainingQuads.Clear();
+        // Only direct children are scanned; any tag other than the two layer tags lands in
+        // RemainingQuads, and a child that has no renderer is skipped.
         foreach (Transform quad in this.transform)
         {
+            Renderer quadRenderer = quad.gameObject.GetComponent<Renderer>();
+            if (quadRenderer == null)
+                continue;
+
             if (quad.gameObject.tag == "TopLayer")
-                TopLayers.Add(quad.gameObject.GetComponent<Renderer>());
+                TopLayers.Add(quadRenderer);
             else if (quad.gameObject.tag == "SecondFromTopLayer")
-                SecondFromTopLayers.Add(quad.gameObject.GetComponent<Renderer>());
+                SecondFromTopLayers.Add(quadRenderer);
             else
-                RemainingQuads.Add(quad.gameObject.GetComponent<Renderer>());
+                RemainingQuads.Add(quadRenderer);
         }
+
+        if (hasBlock)
+            paintQuads(lastBiome, lastBlock);
     }
 
     public void changeMat(Biome curBiome)
     {
         Block curBlock = curBiome.getNextLevel();
+        paintQuads(curBiome, curBlock);
+
+        // Kept so that refreshQuads can repaint without asking the biome for another level.
+        lastBiome = curBiome;
+        lastBlock = curBlock;
+        hasBlock = true;
+    }
+
+    private void paintQuads(Biome curBiome, Block curBlock)
+    {
         if(curBlock.BlockType == BlockIndex.Grass) //special grass
         {
             // Example: for a grass block the top row gets the biome's special grass, the second
@@ -86,4 +116,10 @@
                 RemainingQuads[i].sharedMaterial = curBlock.BlockMaterial;
         }
     }
+
+    // Unity sends this message when the list of direct children has changed.
+    void OnTransformChildrenChanged()
+    {
+        refreshQuads();
+    }
 }
